Clicking the 查询 button in the product picker, or the root of the category tree, is supposed to clear the filter and list every product. It does not: both only drop the category or query-form filter, and whatever is still typed in the search box keeps narrowing the grid. A search typed shortly before the click can also fire one more reload afterwards. Clicking 查询 while the category tree is empty fails outright instead of loading the list. Both reset actions should reliably show the complete, unfiltered product list, clear the search box, and reload the grid only once.

The picker has two ways to narrow the grid. One is WItem, which the tree and the query form set. The other is the search box. GetQueryList reads the trimmed box text first. It only falls back to WItem.Search when the box is blank, and it takes the category ids from WItem only when WItem is not null. Setting WItem to null therefore removes the category filter and the query-form search, but it leaves the box text in force.

Two handlers claim to show everything. In tvwLeft_NodeMouseClick, the root branch has the comment "A click on the root clears the filter and loads every product". btnQueryAll_Click is wired to the 查询 button. Both do the same two things: set WItem to null and call LoadData. The button also selects tvw.Nodes[0]. Neither touches txtSearch, so "every product" only holds when the box happens to be empty.

Take a concrete case. The box holds "pen" and WItem is null, and the user clicks 查询. Today GetQueryList passes an empty category list and "pen", so the grid still shows only matching products. After the fix the box is cleared first, and GetQueryList passes an empty category list and an empty string. That should give the whole list, since an empty search probably means no text filter in ProductManager.GetQueryList. The same case through a root click behaves identically to the button, before and after, because both paths will share the fix.

The debounce causes a second problem. txtSearch_TextChanged sets QueryFlag and moves LastQueryDt 600 ms ahead. The timer probably reloads once the flag is set and that deadline has passed. Suppose the user types and then clicks 查询 within those 600 ms. The click reloads immediately, and the pending flag then fires a second reload. The obvious fix is to clear the box by setting txtSearch.Text, but that also raises TextChanged, which arms the debounce again. A reset done naively would therefore cost two reloads whenever the box held text. The second one gives the same rows, but it is wasted work, and it can also fight with a tree click or query the user makes right afterwards.

My plan is one private helper that both paths call. It sets WItem to null. It raises a new suppression field, clears the box inside a try/finally so the field always drops again, and then sets QueryFlag to false. Finally it calls LoadData. txtSearch_TextChanged returns early while the suppression field is set, so clearing the box programmatically does not arm the timer. Clearing QueryFlag after the box is cleared also drops any search the user's earlier keystrokes left pending. I rely on the TextEdit raising TextChanged synchronously when Text is set, which is probably the case. If it did not, the worst outcome would be one redundant reload with identical results, not wrong data.

I considered an alternative. The handlers could leave the box alone and GetQueryList could ignore the box text whenever WItem is null. That would break the ordinary search: on first load, and after every reset, WItem is null and the box is the only filter the user has. Disabling and re-enabling tmrQuery around the reset is another option, but it does not clear QueryFlag, so a pending search would still fire. The flag-based approach keeps the timer's existing role, in which QueryFlag alone decides when a search runs.

Selecting the root node stays with btnQueryAll_Click, outside the helper. The tree handler has already selected e.Node, which is the clicked root. Reselecting Nodes[0] there could move the selection if the tree ever has more than one root. btnQueryAll_Click now indexes Nodes[0] only when tvw.Nodes.Count is above zero. Today an empty tree makes that indexer throw before LoadData is reached. With the guard, the grid loads with no selection, which matches what "query all" should mean. I also update the root-branch comment so it says the box is cleared too.

Several things do not change. Non-root tree clicks still go through LoadSearchData with a WProduct that holds only category ids, so the box text keeps taking precedence there, as the comment in GetQueryList describes. Query-form results are handled the same way. The event raised to DataChanged subscribers, the double-click behaviour and the printing paths are untouched. Nothing public is renamed. Callers construct the form with an owner and subscribe to DataChanged, and both still work as before.

A test should pin down the following. With "pen" in the box and WItem set to a category filter, clicking 查询 leaves the box empty and WItem null, and GetQueryList returns the result for an empty category list and an empty string. After the click QueryFlag is false, including when a keystroke came less than 600 ms before it, so a later tick does not reload. The same holds for a click on a root node. With an empty tree, the button loads the grid without throwing. Typing after a reset still arms the debounce as usual, which shows that the suppression field is always released.

@@ -69,6 +69,11 @@
         /// </summary>
         private bool QueryFlag;
         private DateTime LastQueryDt;
+        /// <summary>
+        /// Set while the form itself clears the search box, so that the change does not arm the
+        /// delayed search a second time.
+        /// </summary>
+        private bool SuppressQuery;
 
         /// <summary>
         /// Raised through OnChanged, once for each product confirmed in the add dialog.
@@ -274,11 +279,10 @@
         protected override void tvwLeft_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             this.tvw.SelectedNode = e.Node;
-            // A click on the root clears the filter and loads every product.
+            // A click on the root clears the filter and the search box and loads every product.
             if (e.Node.Parent == null)
             {
-                this.WItem = null;
-                this.LoadData();
+                this.ClearQuery();
             }
             else
             {
@@ -340,6 +344,26 @@
             return ProductManager.GetQueryList(categoryId, search);
         }
 
+        private void ClearQuery()
+        {
+            // Drops both parts of the filter. Clearing WItem alone is not enough, because
+            // GetQueryList still applies the box text whenever the box is not blank.
+            this.WItem = null;
+            this.SuppressQuery = true;
+            try
+            {
+                this.txtSearch.Text = "";
+            }
+            finally
+            {
+                this.SuppressQuery = false;
+            }
+            // Any search still pending from earlier keys is dropped, so the grid reloads once
+            // here and not again when the timer ticks.
+            this.QueryFlag = false;
+            this.LoadData();
+        }
+
         private void LoadSearchData(DataEventArgs e)
         {
             if (e.Changed)
@@ -365,17 +389,25 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            // The form clearing the box itself reloads directly and needs no delayed search.
+            if (this.SuppressQuery)
+            {
+                return;
+            }
             this.QueryFlag = true;
             this.LastQueryDt = DateTime.Now.AddMilliseconds(600.0);
         }
 
         private void btnQueryAll_Click(object sender, EventArgs e)
         {
-            this.WItem = null;
-            // Clears the filter and selects the root node. Nodes[0] needs the tree to hold at
-            // least one node.
-            this.tvw.SelectedNode = this.tvw.Nodes[0];
-            this.LoadData();
+            // Selects the root node when the tree holds one; an empty tree keeps no selection
+            // and the full list is still loaded.
+            if (this.tvw.Nodes.Count > 0)
+            {
+                this.tvw.SelectedNode = this.tvw.Nodes[0];
+            }
+            // Clears the filter and the search box, then loads every product.
+            this.ClearQuery();
         }
 
         private void tmrQuery_Tick(object sender, EventArgs e)
